Whether a frozen row sits at the top or the bottom of the grid is decided by how two optional flags combine, and that rule exists only as a remark. Code that lays out rows has to rebuild it by hand. A row should be able to report its place (frozen top, scrolling or frozen bottom, with an unset flag counting as false) and be put in one, refusing unknown values. A set of rows should be obtainable in drawing order, or one place at a time, leaving the source untouched. Comparing rows must also sort far-apart indexes correctly; only the result's sign matters.

The position of a frozen row is carried by two nullable booleans, Frozen and AutoResize. The remark on AutoResize gives the rule: frozen without autoresize means the top, frozen with autoresize means the bottom. Nothing next to those fields turns that sentence into something a caller can ask for. AutoResize reads like a setting about height, so a reader who sees only the name has no reason to suspect that it also moves the row to the other end of the grid.

That makes two mistakes easy. Someone who wants a frozen row with a flexible height at the top sets both flags and gets a bottom row. Someone who lays out rows and checks only Frozen treats a footer as a header. Both pieces of code look reasonable, and only the remark contradicts them. I want the rule to live in one place as code, with the remark pointing to it.

I model the answer as an enum with three values, Top, Scrolling and Bottom, because there are exactly three outcomes. Two more boolean queries would again allow combinations that mean nothing. The numeric values follow the order down the screen, so sorting by the enum gives the bands in drawing order without a separate ranking table. I write the numbers out, since the ordering depends on them and a later reshuffle of the names should not change it silently.

GetPlacement is a method and not a property or a stored field. Row carries its settings as public fields and derives from an XmlObject base, and that base or a JSON serializer probably walks the members when it writes a row. I have not checked how it does so. A derived value that appeared in the output would be a format change nobody wants, and a method avoids the question. It also cannot go stale when someone assigns Frozen directly, because it is worked out on each call.

The nullable flags need a decision. The remark speaks of AutoResize being false or true and says nothing about null. I treat a flag that is not set as false in both cases: Frozen null gives Scrolling, and Frozen true with AutoResize null gives Top. That is the plain reading of an optional switch, and I extend the remark to say it. Whether the client that draws the grid reads null the same way still has to be checked, but it would be odd for an unset resize flag to send a row to the bottom.

Cells can override both settings, as the comments on the two fields say. I deliberately leave that out of the answer. A row has one position, and a cell that differs from its row is a matter for whatever draws that cell. The summary on GetPlacement states that only the row's own settings count, so nobody takes the result as a promise about each cell.

The reverse direction matters just as much, because whoever builds rows is the one who has to know the odd pairing. SetPlacement writes the pair. Top sets Frozen to true and AutoResize to false, and Bottom sets both to true. Scrolling sets only Frozen to false and leaves AutoResize alone, because for a row that scrolls the flag speaks only of height and clearing it would throw away a choice the caller made. An enum value outside the three raises ArgumentOutOfRangeException instead of being ignored, since a silent return would leave the row where it was.

To make it concrete, take a row with RowIndex 1, Frozen true and AutoResize true, and a second row with RowIndex 5 and neither flag set. Today the only comparison on offer is by index: 1 - 5 is -4, so the footer sorts ahead of the ordinary row. With the placement taken into account the first row is Bottom and the second is Scrolling, so drawing order gives index 5 and then index 1, which matches what the remark describes.

I do not put the placement into CompareTo itself. Existing code may sort rows and rely on ascending RowIndex, and making frozen rows jump to the ends there would change results for callers who never asked for it. Drawing order is therefore a separate request on RowList, and the natural order stays by index.

CompareTo does have a fault of its own that drawing order would inherit, because I use it to order rows within a band. It subtracts the two indexes, and its comment admits that this overflows. With RowIndex -2000000000 against 2000000000 the true difference is -4000000000, which wraps to 294967296 in ordinary unchecked arithmetic, so the smaller index sorts last. Delegating to the CompareTo of int returns a negative number there. For 3 against 7 the result was -4 and becomes some other negative number, so the sign holds while the magnitude no longer means anything. A caller that used it as a distance would notice, but that was never part of the IComparable contract. A null argument still fails as before.

The two collection operations are static and take any IEnumerable of Row. Much of the logic code starts from an empty RowList and presumably fills it, and some callers may hold a plain list before they build one, so accepting the general interface serves both. Each returns a new RowList through the existing constructor that takes an IList, which keeps the "rl" element name. I prefer this to reordering in place, because a list that changes its order under a caller who is still walking it is harder to reason about.

InDisplayOrder sorts by placement and then by the row itself, which brings in CompareTo. LINQ ordering is stable, so rows that share both band and index keep their relative order, whereas List.Sort gives no such guarantee. InPlacement keeps only the rows of one band and orders them by index, which is what code drawing a fixed header or footer wants. Neither looks at anything but the placement when choosing rows, so a hidden row stays in the result and dropping it is left to the caller. The Row objects are shared between the source and the result, not copied, and I say so in the remarks because a change made through one list is seen through the other.

The cost for existing code is small. The fields keep their names and types, the RowList constructors keep their signatures, and nothing calls the new methods until someone chooses to. Only the comparison behaves differently, and only where the subtraction used to wrap or where somebody read its size.

Tests should pin down the full table of flag pairs, including null for each, against the three placements. They should check that SetPlacement followed by GetPlacement returns the value that was set, that Scrolling leaves a true AutoResize in place, and that a value such as 7 cast to the enum is refused. A mixed list should come out as top, scrolling and bottom rows with ascending indexes in each, two rows with equal index and band should keep their order, and the source should be unchanged. One comparison with the far-apart indexes above guards the overflow.

@@ -5,6 +5,27 @@
 
 namespace RenveFen.Data.Grid
 {
+    /// <summary>
+    /// The band of the grid a <see cref="Row"/> is drawn in. The values follow the order from top to bottom.
+    /// </summary>
+    public enum RowPlacement
+    {
+        /// <summary>
+        /// Frozen above the scrolling rows
+        /// </summary>
+        Top = 0,
+
+        /// <summary>
+        /// Not frozen, moves with the vertical scroll
+        /// </summary>
+        Scrolling = 1,
+
+        /// <summary>
+        /// Frozen below the scrolling rows, resizes according to cell content
+        /// </summary>
+        Bottom = 2
+    }
+
     /// <summary>
     /// Represent a row in the RenveFen Grid
     /// </summary>
@@ -28,6 +49,7 @@
 
         /// <summary>
         /// Indicates if this Row is frozen (meaning will not scroll vertically). All cells inside can override this setting when initiated.
+        /// Whether it is frozen at the top or the bottom also depends on <see cref="AutoResize"/>, see <see cref="GetPlacement"/>.
         /// </summary>
         public bool? Frozen;
 
@@ -35,8 +57,9 @@
         /// Indicates if this Row must autoresize height. All cells inside can override this setting when initiated.
         /// </summary>
         /// <remarks>
-        /// If Frozen is true and AutoResize is false, then the row is frozen at TOP (well, normally).
-        /// If Frozen is true and AutoResize is True then the row is frozen at BOTTOM and resize according to cell content
+        /// If Frozen is true and AutoResize is false or not set, then the row is frozen at TOP (well, normally).
+        /// If Frozen is true and AutoResize is True then the row is frozen at BOTTOM and resize according to cell content.
+        /// Use <see cref="SetPlacement"/> to set both flags together.
         /// </remarks>
         public bool? AutoResize;
 
@@ -112,10 +135,10 @@
 
         public int CompareTo(Row other) 
         {
-            // Subtraction gives a negative, zero or positive result so rows sort by ascending
-            // RowIndex, e.g. 3 - 7 = -4 puts row 3 first. Indexes far apart in sign (near
-            // int.MinValue and int.MaxValue) overflow and sort wrongly. Other must not be null.
-            return RowIndex - other.RowIndex;
+            // Rows sort by ascending RowIndex, whatever their placement. Only the sign of the
+            // result has a meaning. Subtracting the indexes instead would overflow when they are
+            // far apart. Other must not be null.
+            return RowIndex.CompareTo(other.RowIndex);
         }
 
         public Cell GetCell(int cellIndex) 
@@ -141,6 +164,42 @@
             // A missing column yields a fresh empty dictionary, not null; writes to it are not
             // kept anywhere.
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The band this row is drawn in, worked out from <see cref="Frozen"/> and <see cref="AutoResize"/>.
+        /// Only the settings of the row itself count, not those overridden by a cell.
+        /// </summary>
+        public RowPlacement GetPlacement()
+        {
+            // A flag that is not set counts as false, so a plain row scrolls and a row that is
+            // only marked as frozen stays at the top.
+            if (Frozen != true) return RowPlacement.Scrolling;
+            return AutoResize == true ? RowPlacement.Bottom : RowPlacement.Top;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Frozen"/> and <see cref="AutoResize"/> so that this row is drawn in the given band.
+        /// </summary>
+        public void SetPlacement(RowPlacement placement)
+        {
+            switch (placement)
+            {
+                case RowPlacement.Top:
+                    Frozen = true;
+                    AutoResize = false;
+                    break;
+                case RowPlacement.Scrolling:
+                    // AutoResize only concerns the height of a scrolling row, so it is kept.
+                    Frozen = false;
+                    break;
+                case RowPlacement.Bottom:
+                    Frozen = true;
+                    AutoResize = true;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(placement));
+            }
         }
 
 
@@ -198,5 +257,29 @@
         public RowList(IList<Row> rows) : base("rl", rows)
         {
         }
+
+        /// <summary>
+        /// Gives the rows in the order they are drawn: frozen at the top, scrolling, frozen at the
+        /// bottom, and by ascending index within each band.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list and the source keeps its order, but both share the same
+        /// <see cref="Row"/> objects. Hidden rows are included.
+        /// </remarks>
+        public static RowList InDisplayOrder(IEnumerable<Row> rows)
+        {
+            return new RowList(rows.OrderBy(t => t.GetPlacement()).ThenBy(t => t).ToList());
+        }
+
+        /// <summary>
+        /// Gives only the rows drawn in the given band, by ascending index.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="InDisplayOrder"/> this gives a new list that shares its rows with the source.
+        /// </remarks>
+        public static RowList InPlacement(IEnumerable<Row> rows, RowPlacement placement)
+        {
+            return new RowList(rows.Where(t => t.GetPlacement() == placement).OrderBy(t => t).ToList());
+        }
     }
 }
